The bookkeeping for completed tutorials and per-level attempt counts repeats itself. The rule that an unrecorded level counts as zero attempts is spelled out three times, the search for a tutorial set by name is written twice, and forcing a reload of completed tutorials exists in two slightly different forms. Anyone adjusting one of these rules has to find and match every copy. Each rule should live in one place, and the expansion of completed sets should be easier to read. Public members, results and saved data must stay exactly as they are.

The three attempt getters are the plainest case. GetAttempts, GetSuccessAttempts and GetFailedAttempts each compare the list's Count with the level index, return the element when Count is greater, and otherwise return 0. Only the list differs. The comment explaining why a missing entry means zero sits on GetAttempts alone, so someone reading GetFailedAttempts gets the rule without its reason.

I want a single private helper that takes the list and the level index, with that comment moved onto it. The public getters stay, with their names, parameter names and return types, because other scripts probably call them and the serialised lists are public fields anyway. Folding them into one public method with a kind parameter would save a little more, but it would force callers to change for no benefit. The helper can be static, since it reads nothing but its arguments.

Take _LevelAttempts holding 3 and 1. Today GetAttempts(1) finds Count 2 greater than 1 and returns 1, while GetAttempts(5) fails the comparison and returns 0. With the helper, the same comparison sits in a conditional expression and gives 1 and 0 again. An index equal to Count, here 2, also yields 0 both ways. A negative index passes the comparison and then makes the list indexer throw; I keep that too, because quietly turning it into 0 would be a change in behaviour, not a tidy-up.

The second repetition is the lookup of a tracker entry by set name. MarkTutorialComplete runs Array.Find over pTutCompletionTracker with a predicate on _TutSetName, and the code that expands the last completed set does the same with a different name. Both are long wrapped statements whose only varying part is the string. A small private FindTutTracker carries the search, and both places ask it for the entry they need.

A miss deserves care. Array.Find returns the default value of the element type, and the comment beside the call in MarkTutorialComplete already relies on that: an unmatched name gives an entry with an empty _TutSetName, which the following check handles. FindTutTracker returns exactly what Array.Find returns, so that check sees the same thing. I don't want it to throw, or to return a bool with an out parameter, since either would reshape the callers for a case that is already covered. I note the default-value result on the helper so the next caller knows what to expect.

The third repetition is the reload. The forceReloadAllCompletedTuts branch clears the list, sets it to null and calls GetAllCompletedTutsIfNotTaken. The public reloadAllCompletedTuts does the same with a null check in front of the Clear. The branch can simply call the public method. The comment there, about dropping the list to force a rebuild and losing names added only locally, remains true of the call.

While I am there, the Clear has no purpose. mAllCompletedTuts is a private field, and the very next statement lets go of the list, so emptying it first only matters if something else holds the same reference, and this class does not hand it out. Without the Clear, the null check goes as well, and the method becomes two statements: set to null, then rebuild. Whether the field was null or populated beforehand, it ends up rebuilt in the same way.

The expansion of completed sets uses two indexed loops and fetches Singleton<TutorialManager>.Instance.pTutCompletionTracker again in the condition, in the comparison and in the AddRange call. Neither index is used for anything but element access, so foreach over the trackers and over the set names says the same with far less noise. I keep the trackers as the outer loop and the names as the inner one, so the tutorials are appended in the same order. For example, with trackers A then B and a completed set listing B then A, the present loops add A's tutorials first, and so do the new ones.

I considered replacing the inner loop with a Contains test, but that would behave differently in corner cases. A name listed twice currently appends its tutorials twice, and a saved set name with no tracker probably leaves lTutCompleted null, which fails on the Length access once there is a tracker to visit. A foreach over a null array fails with the same exception type, so that case is unchanged. Handling an unknown saved name more gently is a separate decision.

Tests should pin the getters at an index inside the list, equal to Count and beyond it, for all three lists. For tutorials, they should cover marking a name that matches a tracker and one that does not, then a forced reload, checking that the unmatched name no longer counts as complete unless the saved set implies it. The "CompletedTutSet" key and the value saved under it are untouched, and the new methods are private, so creating a PersistentData directly or from JSON works as it does now.

@@ -88,8 +88,7 @@
 
         // The tracker entries are structs or default-valued, so a missed match yields an entry
         // with an empty set name rather than null, which the check below handles.
-        TutorialManager.TutCompletionTracker tempCompTracker = Array.Find(Singleton<TutorialManager>.Instance.pTutCompletionTracker,
-                                                                          tutTracker => tutTracker._TutSetName == tutorialName);
+        TutorialManager.TutCompletionTracker tempCompTracker = FindTutTracker(tutorialName);
 
         // Only names that match a tracker set are sent to the server, and each save replaces
         // "CompletedTutSet" with this one name.
@@ -102,15 +101,12 @@
         {
             // Dropping the list forces a rebuild from the saved set name, which discards any names
             // that were added only locally.
-            this.mAllCompletedTuts.Clear();
-            this.mAllCompletedTuts = null;
-            this.GetAllCompletedTutsIfNotTaken();
+            this.reloadAllCompletedTuts();
         }
     }
 
     public void reloadAllCompletedTuts()
     {
-        if (this.mAllCompletedTuts != null) this.mAllCompletedTuts.Clear();
         this.mAllCompletedTuts = null;
         this.GetAllCompletedTutsIfNotTaken();
     }
@@ -124,37 +120,38 @@
     */
     public int GetAttempts(int inLevelId)
     {
-        // A level index beyond the stored list counts as zero attempts, so lists do not have to be
-        // pre-sized for every level.
-        if (_LevelAttempts.Count > inLevelId)
-        {
-            return _LevelAttempts[inLevelId];
-        }
-
-        return 0;
+        return GetAttemptCount(_LevelAttempts, inLevelId);
     }
 
     public int GetSuccessAttempts(int inLevelID)
     {
-        if (_LevelSuccessAttempts.Count > inLevelID)
-        {
-            return _LevelSuccessAttempts[inLevelID];
-        }
-
-        return 0;
+        return GetAttemptCount(_LevelSuccessAttempts, inLevelID);
     }
 
     public int GetFailedAttempts(int inlevelID)
     {
-        if (_LevelFailedAttempts.Count > inlevelID)
-        {
-            return _LevelFailedAttempts[inlevelID];
-        }
-        return 0;
+        return GetAttemptCount(_LevelFailedAttempts, inlevelID);
+    }
+
+    private static int GetAttemptCount(List<int> inAttempts, int inLevelId)
+    {
+        // A level index beyond the stored list counts as zero attempts, so lists do not have to be
+        // pre-sized for every level.
+        return inAttempts.Count > inLevelId ? inAttempts[inLevelId] : 0;
     }
     #endregion
 
     #region Scene flow methods
+    /// <summary>
+    /// Finds the tracker entry of a tutorial set by its name.
+    /// A name without an entry yields the default value of the tracker type.
+    /// </summary>
+    private static TutorialManager.TutCompletionTracker FindTutTracker(string tutSetName)
+    {
+        return Array.Find(Singleton<TutorialManager>.Instance.pTutCompletionTracker,
+                          tutTracker => tutTracker._TutSetName == tutSetName);
+    }
+
     /// <summary>
     /// Only executes heavy operations in retrieving ALL COMPLETED TUTORIAL (GSAPI trigger) 
     /// if it has not been retrieved since scene transition or DID NOT FIND TUTORIAL AT ALL
@@ -171,15 +168,14 @@
                 // Only the last completed set name is stored. Its tracker lists every set it
                 // implies, and the tutorials of each of those sets are expanded here.
                 string lLastCompletedSet = UserData.pPlayer.publicData["CompletedTutSet"] as string;
-                string[] lTutCompleted = Array.Find(Singleton<TutorialManager>.Instance.pTutCompletionTracker,
-                                                    tutTracker => tutTracker._TutSetName == lLastCompletedSet)._CompletedTutSet;
-                for (int i = 0; i < Singleton<TutorialManager>.Instance.pTutCompletionTracker.Length; i++)
+                string[] lTutCompleted = FindTutTracker(lLastCompletedSet)._CompletedTutSet;
+                foreach (TutorialManager.TutCompletionTracker tutTracker in Singleton<TutorialManager>.Instance.pTutCompletionTracker)
                 {
-                    for (int j = 0; j < lTutCompleted.Length; j++)
+                    foreach (string tutSetName in lTutCompleted)
                     {
-                        if (Singleton<TutorialManager>.Instance.pTutCompletionTracker[i]._TutSetName == lTutCompleted[j])
+                        if (tutTracker._TutSetName == tutSetName)
                         {
-                            this.mAllCompletedTuts.AddRange(Singleton<TutorialManager>.Instance.pTutCompletionTracker[i]._CompletedTuts);
+                            this.mAllCompletedTuts.AddRange(tutTracker._CompletedTuts);
                         }
                     }
                 }
